A game state can only be told to stop its music. When one state is pushed on top of another, for example an options screen over a running game, the only way to silence the covered state is a full stop. There is no notion of a temporary pause that is later undone. States should be able to pause and later resume their music, and code driving the states should be able to ask whether a state's music is currently paused. States that never deal with pausing should keep working and at least fall silent when paused.

The base class gives every audio hook a default. InitializeSound ignores the device and volumes, FreeAudioRes does nothing, the two volume setters do nothing, and OnStopMusic does nothing, "so a state that plays no music can ignore stop requests". Stopping is the only playback control the class knows about. Nothing expresses "be quiet for now, carry on later", and that is exactly what a stack of states needs when a state is covered by another one and later uncovered.

The stack manager already talks to states through this surface. It calls FreeAudioRes when a state goes away and forwards music and effects volume changes. A covered state can therefore only be stopped today, and nothing records that it was silenced on purpose. Whoever uncovers it cannot ask "was this paused, and should it come back?"

I want two things. The first is a pair of entry points that pause and resume a state's music. The second is a readable flag saying whether a pause is in effect. I make the entry points public, non-virtual PauseMusic and ResumeMusic methods. They keep the flag in a private musicPaused field and delegate the actual audio work to protected virtual OnPauseMusic and OnResumeMusic hooks.

The obvious alternative is to copy the existing style and add two more public virtual hooks with empty bodies next to OnStopMusic. That fails on the flag. If a derived state overrides a public virtual pause hook and does not call the base, the base never learns the music is paused, so IsMusicPaused would be wrong exactly for the states that do something about pausing. With the split design, the bookkeeping always happens in the base and the derived class only supplies the audio behaviour. The field is private and the property only has a getter, so no state can desynchronise it by writing to it directly.

The next question is the defaults. An empty OnPauseMusic would be consistent with the other hooks, but it would make the feature useless for existing states. A state like the game screen that loads sound in InitializeSound but never heard of pausing would keep playing while another state sits on top of it. So the default OnPauseMusic calls OnStopMusic. A state that can only stop becomes silent when paused. A state that plays no music still does nothing, because its OnStopMusic is the empty default.

OnResumeMusic defaults to nothing. After a default pause the music was really stopped, and the base class has no idea how a state starts its music, so there is nothing sensible to do. A state that can keep its play position overrides both hooks together.

Because OnPauseMusic's default is no longer empty, two comments become false. The comment above the mouse hooks claims that every input and audio hook from there on has an empty default, so it needs to name OnPauseMusic as the exception. The OnStopMusic summary should also say that the pause fallback relies on it, so someone overriding OnStopMusic knows it can now be reached from PauseMusic too.

Repeated calls are the main edge case. A state might be covered twice in a row without being uncovered, depending on how the manager sequences pushes. I make PauseMusic return early when musicPaused is already true, and ResumeMusic return early when it is false. Pauses therefore do not nest and the hooks never fire twice for the same transition. I also set the flag before calling the hook. If an override of OnPauseMusic queries IsMusicPaused, it already sees true, and OnResumeMusic already sees false, which matches the transition being performed.

A second edge case is a direct OnStopMusic call from outside while the music is paused. That path does not go through the base bookkeeping, so the flag stays true. A later ResumeMusic then clears it and calls OnResumeMusic. That is acceptable, because the default OnResumeMusic does nothing and an overriding state decides for itself whether a stopped track should restart. I document the flag as "paused through PauseMusic and not resumed yet" rather than "music is silent", so it does not promise more than it tracks. The same applies to FreeAudioRes and InitializeSound: they do not touch the flag. A state that is freed while paused is probably discarded anyway, but that still has to be checked against how the manager reuses states.

Here is a concrete example with a state that overrides only OnStopMusic. Today, silencing it while covered means calling OnStopMusic directly, and afterwards there is no record of why it is silent. With the new lines, the first PauseMusic call flips IsMusicPaused from false to true and runs OnStopMusic once through the default OnPauseMusic. A second PauseMusic call returns immediately with the flag still true and OnStopMusic not called again. ResumeMusic then flips the flag back to false and calls the empty default OnResumeMusic, so the music stays stopped until the state starts it. For a state with no audio overrides at all, the same sequence changes only the flag.

Nothing existing changes shape. Every current virtual hook keeps its signature and its empty default. OnStopMusic still does nothing by default. The volume setters, FreeAudioRes and InitializeSound are untouched. The overrides in the game screen, level selection, loading and options screens compile unchanged. The field is initialised to false, so a freshly constructed state reports its music as not paused. Nothing happens unless someone calls the new methods. Wiring the stack manager to pause the state below a pushed one and resume it on pop is a separate step in that class.

A test should cover several cases with a small derived state that counts hook calls. On a fresh state, IsMusicPaused must be false. A double PauseMusic must invoke OnPauseMusic exactly once, and with the default hook, OnStopMusic exactly once. ResumeMusic on an unpaused state must invoke nothing. A pause followed by a resume must leave the flag false and the resume hook called once. The test should also pin the ordering: inside an overridden OnPauseMusic, IsMusicPaused must already read true.

@@ -11,6 +11,11 @@
 	/// </summary>
 	public abstract class GameState
 	{
+		/// <summary>
+		/// True between a PauseMusic call and the matching ResumeMusic call.
+		/// </summary>
+		private bool musicPaused = false;
+
 		#region Device-independent quantities.
 
 		/// <summary>
@@ -73,7 +78,8 @@
 
 		/// <summary>
 		/// Every input and audio hook from here on has an empty default, so a state overrides only
-		/// the events it reacts to.
+		/// the events it reacts to. The one exception is OnPauseMusic, whose default falls back on
+		/// OnStopMusic.
 		/// </summary>
 		public virtual void OnMouseClick(System.Windows.Forms.MouseEventArgs e)
 		{}
@@ -126,6 +132,15 @@
 
 		#region Audio events handling methods.
 		/// <summary>
+		/// Tells whether the state's music has been paused through PauseMusic and not resumed yet.
+		/// </summary>
+		public bool IsMusicPaused
+		{
+			get { return musicPaused; }
+		}
+
+
+		/// <summary>
 		/// The default ignores the sound device and volumes, so a state without audio needs no
 		/// override.
 		/// </summary>
@@ -140,6 +155,34 @@
 		{}
 
 
+		/// <summary>
+		/// Pauses the state's music, for instance while another state covers this one. Calling it
+		/// again while the music is already paused does nothing.
+		/// </summary>
+		public void PauseMusic()
+		{
+			if (musicPaused)
+				return;
+
+			musicPaused = true;
+			OnPauseMusic();
+		}
+
+
+		/// <summary>
+		/// Resumes music paused by PauseMusic. Calling it while the music isn't paused does
+		/// nothing.
+		/// </summary>
+		public void ResumeMusic()
+		{
+			if (!musicPaused)
+				return;
+
+			musicPaused = false;
+			OnResumeMusic();
+		}
+
+
 		public virtual void OnSetMusicVolume(int newVolume)
 		{}
 
@@ -149,9 +192,29 @@
 
 
 		/// <summary>
-		/// Default does nothing, so a state that plays no music can ignore stop requests.
+		/// Default does nothing, so a state that plays no music can ignore stop requests. It is also
+		/// what OnPauseMusic falls back on when a state doesn't override it.
 		/// </summary>
 		public virtual void OnStopMusic()
+		{}
+
+
+		/// <summary>
+		/// Called by PauseMusic. The default stops the music, so a state that only knows how to stop
+		/// its music is at least silent while paused; a state able to keep its play position
+		/// overrides this together with OnResumeMusic.
+		/// </summary>
+		protected virtual void OnPauseMusic()
+		{
+			OnStopMusic();
+		}
+
+
+		/// <summary>
+		/// Called by ResumeMusic. Default does nothing, so music stopped by the default
+		/// OnPauseMusic stays stopped until the state starts it again.
+		/// </summary>
+		protected virtual void OnResumeMusic()
 		{}
 		#endregion
 
